When the analytics service is not yet registered as a loading stage completes, the completion eventually sent describes the later call: its duration includes the wait, and its outcome and retry count can differ too. It should report the stage as it first completed, since load duration is a core startup metric.

When `Complete` finds no analytics service, it returns without setting `IsCompleted`, so a later `Complete` can still send the event. Nothing about the first call is kept, though. `duration_ms` is computed from `record.StartTime` at the moment of logging, and `success` is whatever the current call passes. `Retry` only checks `IsCompleted`, so it also keeps counting after a completion that could not be sent. The event ends up describing the call that happened to find the service, not the end of the stage.

Take a stage started at 3.2 s, with `Complete(stage, false)` at 5.0 s while the service is absent, a `Retry` at 6.0 s, and `Complete(stage, true)` at 9.0 s once it is registered. Today that sends a duration of about 5800 ms, success true and a retry count of 1. With the first completion kept, it sends about 1800 ms, false and 0. Had the service been there at 5.0 s, those are the values that would have gone out, so the report no longer depends on registration timing.

I keep the duration and outcome on the stage record the first time `Complete` reaches a started stage, before anything is sent, so even a failure while sending the start event cannot lose them. A nullable duration doubles as the marker that the stage has ended. Setting `IsCompleted` earlier would be simpler, but the next `Complete` would then return immediately and the event would never go out. Keeping the first outcome rather than the latest matters because "asset" is completed as failed in one place and as successful in another, and "lobby" is completed from two states. When the service is available the first call already wins, so the deferred case should match.

`Retry` has to respect the same marker, otherwise the count would drift from the stored duration and outcome. Delivery still needs a later `Complete` call; I leave that as it is. A test should pin the example above, and also that a single `Complete` with the service present still reports its own duration, outcome and prior retries.

@@ -62,7 +62,8 @@
                     return;
                 }
 
-                if (record.IsCompleted)
+                // 已經 Complete 過但還沒送出的階段也算結束，不再累加。
+                if (record.IsCompleted || record.DurationMs.HasValue)
                 {
                     return;
                 }
@@ -100,6 +101,13 @@
                     return;
                 }
 
+                // 時長與結果以第一次 Complete 為準，延後補送時不把等待服務註冊的時間算進去。
+                if (!record.DurationMs.HasValue)
+                {
+                    record.DurationMs = ToElapsedMs(record.StartTime);
+                    record.IsSuccess = success;
+                }
+
                 // loading_start 還沒送出就先補送，否則會看到沒有入口的結束。
                 TrySendStart(stage, record);
 
@@ -113,11 +121,11 @@
                 // and no second loading_complete is sent.
                 record.IsCompleted = true;
                 // For example, a stage started at 3.2s and completed at 5.0s real time reports
-                // duration_ms 1800.
+                // duration_ms 1800, even when the event is sent later.
                 analytics.Log("loading_complete",
                     ("stage", stage),
-                    ("duration_ms", ToElapsedMs(record.StartTime)),
-                    ("success", success),
+                    ("duration_ms", record.DurationMs.Value),
+                    ("success", record.IsSuccess),
                     ("retry_count", record.RetryCount));
             }
             catch (Exception e)
@@ -183,6 +191,10 @@
             public readonly float StartTime;
             public bool IsStartSent;
             public bool IsCompleted;
+            /// <summary>第一次 Complete 時的時長；還沒 Complete 過就是 null。</summary>
+            public long? DurationMs;
+            /// <summary>第一次 Complete 時的結果，DurationMs 有值才有意義。</summary>
+            public bool IsSuccess;
             public int RetryCount;
 
             public StageRecord(float startTime)
